The upsert in the user-updated event handler is hard to follow. Both branches build a user DTO inline from the same event fields, and those seven mappings are written out twice. The rules that actually differ between the branches sit inside the object initialisers: how a missing phone is filled, the password being sent only on create, and the hard-coded fallback number. The handler should read as a plain "update if found, otherwise create" decision, with each branch's mapping rules in one named place. Behaviour must not change: the same DTOs, flags and log line.

Right now `ProcessEventAsync` looks up the user by `eventData.Code`. It then picks a branch with `result.IsSuccess && result.ValueOrDefault is not null`, and each branch builds a full DTO inline. The update branch builds an `UpdateGlabUserDto` and passes `result.Value.Id` with `true`. The create branch builds a `CreateGlabUserDto` and passes `false`. Code, UserName, GivenName (from `Name`), IsActive, Email and UserPhoto are mapped the same way in both initialisers. Only three things differ. The phone fallback is `result.Value.PhoneNumber` on update and the literal "01000000000" on create. `Password` exists only on create. The trailing flag differs.

Because the mappings are inline, the method mixes two concerns: choosing between update and create, and turning the event into each DTO. The comments that explain the mapping rules sit in the middle of the control flow. The create fallback is a bare magic string buried in an initialiser. The update branch also reaches through `result.Value` twice after checking `result.ValueOrDefault`, so the accessor it tested is not the accessor it uses.

I want `ProcessEventAsync` to show only the decision. Two private static builders, one per DTO, will hold the mappings, and their comments will move with them. The create fallback number becomes a named constant on the class. The value and its use stay the same. It is only no longer anonymous.

The code suggests another route: put the shared fields into one helper that fills either DTO. I am not taking it. `UpdateGlabUserDto` and `CreateGlabUserDto` are separate types defined elsewhere, and I can't rely on them sharing a base class or interface. A generic filler would have to assume that. A single builder with a flag and a nullable password would just rebuild the branching in a new place. Two small builders keep each DTO's rules readable next to each other, and they keep the divergent parts obvious, such as the password appearing only in the create builder.

For the condition, I'll keep the exact existence test and bind the value with a property pattern: `result.ValueOrDefault is { } existingUser`. This matches the same cases as `is not null`, so a failed lookup or a success with no value still takes the create branch. The existing comment stays true. The update branch then uses `existingUser.Id` and `existingUser.PhoneNumber` instead of going back to `result.Value`. Those are the same object under the guard, so nothing observable changes. The `IsSuccess` check short-circuits first, so the pattern is only evaluated on success, as before.

`BuildUpdateDto` takes the event and the stored phone number. It applies `eventData.PhoneNumber ?? storedPhoneNumber` and copies Email and UserPhoto through even when they are null. The comment about that asymmetry moves onto this builder unchanged, because it still describes the code exactly. `BuildCreateDto` takes only the event. It applies `eventData.PhoneNumber ?? DefaultPhoneNumber` and includes `Password = eventData.Password`. Its comment has to change slightly: "Creation here" no longer fits once the code leaves the else branch. It will say that the create DTO carries the password and that the update DTO never does. I'm assuming the stored user's `PhoneNumber` is a string. The current `??` against an event phone whose create-branch fallback is a string literal makes that very likely, but the compiler should confirm it.

Two examples show behaviour is preserved. Take an event with Code "U1", PhoneNumber null and Email null, where a stored user exists with phone "0111". Today the update DTO gets PhoneNumber "0111" and Email null, and the call passes `true`. With the builders it still gets "0111" and null with `true`. Now take the same event when the lookup fails or returns no value. Today the create DTO gets PhoneNumber "01000000000" plus the event's Password, and the call passes `false`. After the change it gets the constant, whose value is still "01000000000", plus the same Password and `false`.

Nothing else in the method changes. The debug log after the if/else still runs for both branches with the same text and the same `nameof` arguments, even though "Added" reads oddly for the update path. Changing that text is outside this cleanup. `GetScopeInformation`, the constructor and the public surface stay the same. The new members are private, so no caller can depend on them.

A test for this handler should mock `IGlabUserAppService` and capture the DTOs. It should cover four cases. When a user is found and the event phone is null, the update DTO keeps the stored phone and passes `true`. When the event phone is set, it wins. When the lookup fails, and when it succeeds with no value, the create path runs with "01000000000" and `false`, and the create DTO carries the password. That pins down both fallbacks and the password asymmetry that the builders now own.

@@ -17,6 +17,8 @@
 public class GlabUserUpdatedDistributedEventHandler
  : DistributedEventHandlerBase<GlabUserUpdatedDistributedEventHandler, GlabUserUpdatedEto>
 {
+    private const string DefaultPhoneNumber = "01000000000";
+
     private readonly IGlabUserAppService GlabUserAppService;
 
     public GlabUserUpdatedDistributedEventHandler(IGlabUserAppService glabUserAppService)
@@ -32,37 +34,47 @@
 
         // This uses the same existence test as the created handler: a failed lookup and a success
         // with no value both take the create branch.
-        if (result.IsSuccess && result.ValueOrDefault is not null)
+        if (result.IsSuccess && result.ValueOrDefault is { } existingUser)
         {
-            // A null phone in the event keeps the stored number instead of overwriting it. Email
-            // and UserPhoto have no such fallback and take the event's values even when null.
-            await GlabUserAppService.UpdateGlabUserAsync(result.Value.Id, new UpdateGlabUserDto
-            {
-                Code = eventData.Code,
-                UserName = eventData.UserName,
-                GivenName = eventData.Name,
-                IsActive = eventData.IsActive,
-                PhoneNumber = eventData.PhoneNumber ?? result.Value.PhoneNumber,
-                Email = eventData.Email,
-                UserPhoto = eventData.UserPhoto,
-            }, true);
+            await GlabUserAppService.UpdateGlabUserAsync(existingUser.Id, BuildUpdateDto(eventData, existingUser.PhoneNumber), true);
         }
         else
         {
-            // Creation here also carries the event password, which the update branch never sends.
-            await GlabUserAppService.CreateGlabUserAsync(new CreateGlabUserDto
-            {
-                Code = eventData.Code,
-                UserName = eventData.UserName,
-                GivenName = eventData.Name,
-                IsActive = eventData.IsActive,
-                PhoneNumber = eventData.PhoneNumber ?? "01000000000",
-                Password = eventData.Password,
-                Email = eventData.Email,
-                UserPhoto = eventData.UserPhoto,
-            }, false);
+            await GlabUserAppService.CreateGlabUserAsync(BuildCreateDto(eventData), false);
         }
         Logger.LogDebug("Glab User Added Successfully, Service : {service}, Method : {method}", nameof(GlabUserUpdatedDistributedEventHandler), nameof(HandleEventAsync));
+    }
+
+    // A null phone in the event keeps the stored number instead of overwriting it. Email
+    // and UserPhoto have no such fallback and take the event's values even when null.
+    private static UpdateGlabUserDto BuildUpdateDto(GlabUserUpdatedEto eventData, string storedPhoneNumber)
+    {
+        return new UpdateGlabUserDto
+        {
+            Code = eventData.Code,
+            UserName = eventData.UserName,
+            GivenName = eventData.Name,
+            IsActive = eventData.IsActive,
+            PhoneNumber = eventData.PhoneNumber ?? storedPhoneNumber,
+            Email = eventData.Email,
+            UserPhoto = eventData.UserPhoto,
+        };
+    }
+
+    // The create DTO also carries the event password, which the update DTO never sends.
+    private static CreateGlabUserDto BuildCreateDto(GlabUserUpdatedEto eventData)
+    {
+        return new CreateGlabUserDto
+        {
+            Code = eventData.Code,
+            UserName = eventData.UserName,
+            GivenName = eventData.Name,
+            IsActive = eventData.IsActive,
+            PhoneNumber = eventData.PhoneNumber ?? DefaultPhoneNumber,
+            Password = eventData.Password,
+            Email = eventData.Email,
+            UserPhoto = eventData.UserPhoto,
+        };
     }
 
     protected override Dictionary<string, string> GetScopeInformation(GlabUserUpdatedEto eventData)
